When the cripples align with other studs, every stud standing in the zone gets its own cripple, however close together the studs are. Side-by-side or doubled studs therefore give cripples that crowd or overlap each other. Let whoever sets up the calculation state a least distance between aligned cripples, so that such a group gets only one. Unless a distance is stated, results must stay as they are.

In the aligned case the offsets come from the studs themselves: each segment's start point is projected onto LeftToRight, kept if it falls inside the zone within 1e-6, and passed through Distinct and OrderBy. Distinct compares doubles exactly, so it only merges offsets that are identical bit for bit. Nothing looks at how far apart two neighbouring offsets are. A stud doubled for strength, or two studs standing face to face, therefore produce two places one stud thickness apart, and probably two cripples where the framer wants one.

I want this as an opt-in value, because some walls may rightly carry doubled cripples and the code cannot tell which are meant. A public settable property, MinimumAlignedDistance, suits that better than a constructor parameter. The top and bottom calculators both derive from this class, and a new parameter would do nothing until each of them passed it on. With a property, whoever creates either calculator can set it before handing it to the code that calls Calculate. Its default of zero leaves present callers with what they get today. I also considered widening Distinct with a rounding step, but rounding splits close pairs that straddle a rounding boundary and would change results for everyone.

The thinning has to run after the sort, since it compares each offset with the last one taken. Take a zone of length 4 with studs at 0, 0.125, 1.5 and 3. Today, and with the property left at zero, all four offsets come through. With the property at 0.25, 0.125 is skipped because it lies only 0.125 from 0, and the result is 0, 1.5 and 3. Comparing with the last offset taken, not the last one seen, matters for a row of studs: 0, 0.125 and 0.25 with a distance of 0.25 give 0 and 0.25, whereas comparing neighbours would leave only 0.

Offsets come from a dot product, so a pair meant to be exactly the stated distance apart can land slightly under it. I allow the same 1e-6 that the zone bounds already use, so a pair at the exact distance is kept. At zero the threshold becomes minus 1e-6, and sorted offsets never differ by a negative amount, so nothing is skipped; a negative setting behaves the same way. The leftmost stud of a group wins, which follows the existing order. This can drop a stud at the far end of the zone when another stands just before it, and I accept that as the plain meaning of the setting.

The comment on the property should give the unit, which is feet as in all Revit internal lengths, and say that it concerns aligned cripples only. A test should pin the four-stud example with the property unset and at 0.25, the row of three, and a pair exactly at the stated distance. It is also worth pinning that two offsets differing by about 1e-7 still both come through at the default, since that is today's result.

@@ -28,6 +28,13 @@
         protected XYZ LeftToRight => _frame.CommonWallFrameInfo.FrameV.LeftToRight;
 
         protected XYZ BottomToTop => _frame.CommonWallFrameInfo.FrameV.BottomToTop;
+
+        /// <summary>
+        /// The least distance (in feet) between two cripples that align with other studs: a stud
+        /// nearer than this to the last one taken, from the start of the zone, gets no cripple.
+        /// Zero, the default, takes every stud. Cripples placed by spacing are not affected.
+        /// </summary>
+        public double MinimumAlignedDistance { get; set; }
 
         public List<VerticalFrameSegment> Calculate(CripplePlacementData placementData)
         {
@@ -69,14 +76,34 @@
             }
 
             double length = placementData.Length;
-            return _verticalSegments
+            IEnumerable<double> offsets = _verticalSegments
                 .Select(x => x?.ProfileCurve?.GetCurve())
                 .Where(x => x != null)
                 .Select(x => (x.GetEndPoint(0) - zoneStart).DotProduct(LeftToRight))
                 .Where(x => x > -1e-6 && x < length + 1e-6)
                 .Distinct()
-                .OrderBy(x => x)
+                .OrderBy(x => x);
+
+            return SkipTooClose(offsets)
                 .Select(x => zoneStart + LeftToRight * x);
+        }
+
+        /// <summary>
+        /// The ascending offsets without those too close to the last one taken.
+        /// </summary>
+        private IEnumerable<double> SkipTooClose(IEnumerable<double> offsets)
+        {
+            double? lastTaken = null;
+            foreach (double offset in offsets)
+            {
+                if (lastTaken.HasValue && offset - lastTaken.Value < MinimumAlignedDistance - 1e-6)
+                {
+                    continue;
+                }
+
+                lastTaken = offset;
+                yield return offset;
+            }
         }
     }
 }
